When a form field's /DA names a font that no /DR resource supplies, the popup editor always shows the text in Helvetica. That is wrong even for the conventional short names such as /TiRo, /HeBo or /CoOb. Those Helvetica, Times and Courier names should give the matching standard font, so edited text keeps the intended family, weight and slant. Every other unresolved name should still give Helvetica.

When no font object has been found for a field, ResolveFont builds a small Type1 font dictionary itself, and its /BaseFont is the fixed name /Helvetica. The font name taken from /DA plays no part in that step, although it often says quite clearly what was wanted. Form producers commonly use a set of four-letter names for the standard fonts, and a field that uses one without a reachable resource loses its typeface as soon as it is edited. The text box, list box, drop-down and editor controls all assign FormFont from ResolveFont, so they all pick up the same substitution.

I want the fallback dictionary to take its /BaseFont from the /DA name when that name is one of the conventional ones. A field naming /TiRo with no matching resource gets /Helvetica today and will get /Times-Roman; /CoBO goes from /Helvetica to /Courier-BoldOblique. A name such as /F1 says nothing about a typeface, so it gives /Helvetica before and after, and so does an empty name. The choice sits inside the branch for a missing font object, which means a font found in the resources still wins even if it happens to be called /TiRo.

The mapping is a plain switch in a private static helper next to ResolveFont. Guessing from fragments of the name, say treating anything containing "Bo" as bold, would catch more names but would also misread arbitrary resource names, and a wrong guess is worse than the neutral default. The comparison has to be case-sensitive: /HeBo is bold and /HeBO is bold oblique, so folding case would merge two different fonts. The names keep their leading slash, because /BaseFont is already written in that form and the /DA operand carries the slash too.

I am leaving out the conventional names for the Symbol and ZapfDingbats fonts on purpose. The fallback always sets /WinAnsiEncoding, which suits the Latin families but not fonts with their own built-in encoding. Supporting them would mean building a different dictionary, and how the font loader treats one without /Encoding would need checking first. They therefore stay on Helvetica, like any other unknown name. The comment in the fallback that promises Helvetica also has to change, since it would no longer be true.

The visible consequence is that affected fields can change glyph widths while being edited; Courier in particular is wider than Helvetica for most text. That is the point of the change, but it deserves a look in a narrow field. Tests should pin /TiRo, the /HeBo and /HeBO pair, and /CoOb against their base fonts when there is no resource, check that /F1 and a missing name still give Helvetica, and confirm that a /TiRo entry present in /DR is used as it stands.

@@ -195,6 +195,41 @@
 
 		protected virtual void OnFieldWidgetChanged()
 		{
+		}
+
+		/// <summary>
+		/// Gets the standard base font for a conventional /DA font name; Helvetica for any other name.
+		/// </summary>
+		private static string GetStandardBaseFont(string fontName)
+		{
+			// The names are case-sensitive: /HeBo is bold, /HeBO is bold oblique.
+			switch (fontName)
+			{
+				case "/HeBo":
+					return "/Helvetica-Bold";
+				case "/HeOb":
+					return "/Helvetica-Oblique";
+				case "/HeBO":
+					return "/Helvetica-BoldOblique";
+				case "/TiRo":
+					return "/Times-Roman";
+				case "/TiBo":
+					return "/Times-Bold";
+				case "/TiIt":
+					return "/Times-Italic";
+				case "/TiBI":
+					return "/Times-BoldItalic";
+				case "/Cour":
+					return "/Courier";
+				case "/CoBo":
+					return "/Courier-Bold";
+				case "/CoOb":
+					return "/Courier-Oblique";
+				case "/CoBO":
+					return "/Courier-BoldOblique";
+				default:
+					return "/Helvetica";
+			}
 		}
 
 		protected PdfFont ResolveFont(PdfStreamObject field)
@@ -268,12 +303,12 @@
 			// if default font is not found then just create common font dictionary
 			if (fontObject == null)
 			{
-				// Falls back to Helvetica with WinAnsi encoding when no /DA name or matching
-				// resource is found.
+				// Falls back to a standard font with WinAnsi encoding when no /DA name or matching
+				// resource is found: the one a conventional name stands for, otherwise Helvetica.
 				fontObject = new PdfStreamObject();
 				fontObject.GetDictionary().SetName("/Type", "/Font");
 				fontObject.GetDictionary().SetName("/Subtype", "/Type1");
-				fontObject.GetDictionary().SetName("/BaseFont", "/Helvetica");
+				fontObject.GetDictionary().SetName("/BaseFont", GetStandardBaseFont(daFontName));
 				fontObject.GetDictionary().SetName("/Encoding", "/WinAnsiEncoding");
 			}
 
